The skybox group always places components 202724 and 203397 ahead of the rest, whatever catalogue it shows, because those two ids are fixed in the code. Featuring a different skybox, or none at all, means changing the script. Please make the set of components that go first configurable, both in the inspector and from the code that owns the group, with a set supplied from code applying from the next build onwards. A group that configures nothing must keep today's order, and components within each part must stay in the order the catalogue supplies them.

InitItems walks the component list for the catalogue twice. The first pass keeps a component only when its id equals 202724 or 203397, and the second keeps it only when it equals neither. The effect is a partition: two favoured ids at the front and everything else behind them. The mechanism is sound, but the membership rule is two literals written out in both conditions, so the choice of what to feature is locked in the script. It also has to be kept in agreement by hand, since an id added to one condition and forgotten in the other would give a component two rows or none.

The catalogue itself is not fixed. Init(cata) receives it at runtime, so the same component can serve any catalogue, while the favoured ids stay those of one particular set. For a catalogue containing neither id, the first pass adds nothing, and there is no way to put anything of its own first. That mismatch between a variable catalogue and a constant front section is the gap I want to close.

I keep the two passes and change only where the answer comes from. A serialized list, pinned_ids, holds the ids, and a small IsPinned check is used directly by the first pass and negated by the second. With one check behind both conditions, every non-null component falls in exactly one pass, whatever the list contains. The field starts with 202724 and 203397, and Unity leaves a field initializer in place when a saved prefab has no value for that field, so existing prefabs should keep their present behaviour without being touched.

An inspector field alone is not quite enough, because the catalogue is only known when Init(cata) is called, and one prefab probably serves more than one screen. So I also add a public SetPinnedIds for the owner. I prefer that to a second Init taking the ids: the header says the library callback rebuilds the list too, and that rebuild should honour the same ids without anyone passing them again. Ids held on the component cover both paths. The setter copies the list it is given, so an owner that later reuses its own list does not silently alter this one.

SetPinnedIds does not rebuild by itself. It may well be called before any catalogue is stored, and a rebuild of rows already on show could disturb the mark on the chosen one. Taking effect at the next build is simpler to reason about, and I state it in the summary comment so that owners call it ahead of Init(cata).

Take a source order of 5, 202724, 7 with nothing configured. Today the first pass picks 202724 and the second adds 5 and 7, giving 202724, 5, 7; with the default list the result is identical. Now suppose the owner pins only 7. The present conditions know nothing of that and still give 202724, 5, 7, whereas the new check gives 7, 5, 202724, because 202724 is no longer special once the list has been replaced.

The position of ids inside pinned_ids does not matter. I considered letting it set the order of the front section, but today a catalogue that supplies 203397 before 202724 shows them that way round, and following the list would swap them. Membership only is the compatible reading. An id that matches no component simply has no effect, a repeated id cannot produce a second row because the passes iterate over components, and a null or empty list means the source order is used throughout. The ids are held as long; com.id is already compared with integer literals, and an int or long id both work with Contains.

The header comment and the one above the passes both name the fixed ids, so they need rewording. A test should pin the default order for 5, 202724, 7, the order after pinning 7, the plain source order after passing null, and 203397 staying ahead of 202724 when the source has them so. It should also check that changing the caller's list after SetPinnedIds leaves the next build unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the skybox choice list for one catalogue. Init(cata) moves every current item into a
  * hidden pool, then creates or reuses one UISkyTextureGroupItem per non-null local component of
- * that catalogue, with components 202724 and 203397 placed ahead of the rest, and finally rebuilds
+ * that catalogue, with the components listed in pinned_ids (202724 and 203397 unless configured
+ * otherwise) placed ahead of the rest, and finally rebuilds
  * layout from the mount point up through its parents. Item clicks forward the component to
  * ActionClick, and InitChoose marks the item with the matching id. The more button opens
  * CommonLibraryView for this catalogue, and its callback rebuilds the list and raises
@@ -25,6 +26,11 @@
     [SerializeField] private Transform rect;     // item挂点
     [SerializeField] private Button btn_more;    // 更多按钮
     /// <summary>
+    /// Ids of the components placed ahead of the rest. Only membership counts: the pinned rows keep
+    /// the order of the source list, not the order of the ids here.
+    /// </summary>
+    [SerializeField] private List<long> pinned_ids = new List<long>() { 202724, 203397 };
+    /// <summary>
     /// items are the rows in use for the current build; pools are hidden rows kept for reuse. Both
     /// are created lazily in InitVariable.
     /// </summary>
@@ -41,6 +47,26 @@
     {
         this.ActionClick = null;
         this.ActionChoose = null;
+    }
+
+    /// <summary>
+    /// Replaces the ids placed ahead of the rest. It takes effect at the next build, so call it
+    /// before Init(cata). With null or an empty list no component goes first.
+    /// </summary>
+    public void SetPinnedIds(List<long> ids)
+    {
+        // The ids are copied, so later changes to the caller's list do not reach this group.
+        this.pinned_ids = new List<long>();
+        if (ids != null)
+        {
+            this.pinned_ids.AddRange(ids);
+        }
+    }
+
+    // 是否排在最前面
+    private bool IsPinned(BasicComponent com)
+    {
+        return this.pinned_ids.Contains(com.id);
     }
 
     public void Init(Config.Catalogue cata)
@@ -89,15 +115,15 @@
     {
         List<BasicComponent> components = ConfigDataManger.Instance.GetLocalComponentForCID(cata.id);
 
-        // Two passes over the same list: the first adds only the two listed ids, the second adds
-        // the rest, each keeping the source order. For components with ids 5, 202724 and 7, items
-        // ends up as 202724, 5, 7.
+        // Two passes over the same list: the first adds only the pinned components, the second
+        // adds the rest, each keeping the source order. With 202724 pinned, components with ids 5,
+        // 202724 and 7 end up in items as 202724, 5, 7.
         for (int i = 0; i < components.Count; i++)
         {
             BasicComponent com = components[i];
             if (com != null)
             {
-                if (com.id == 202724 || com.id == 203397)
+                if (this.IsPinned(com))
                 {
                     UISkyTextureGroupItem item = this.GetUISkyTextureGroupItem();
                     // Pooled rows come back hidden, so each one is switched on again here.
@@ -114,7 +140,7 @@
             BasicComponent com = components[i];
             if (com != null)
             {
-                if (com.id != 202724 && com.id != 203397)
+                if (!this.IsPinned(com))
                 {
                     UISkyTextureGroupItem item = this.GetUISkyTextureGroupItem();
                     item.gameObject.SetActive(true);
